Loading a ghost record from bad or cut-off data fails in unhelpful ways. A negative point or mark count is silently taken as zero. A negative clothing or suit-part count surfaces as a bare overflow error. A huge count tries to allocate a giant array before anything fails. Errors never say which part of the record is wrong. Corrupt counts should be rejected up front, with a message naming the field.

Load reads four counts, and each is followed by that many fixed-size items. The two arrays, ClotheIds and EquipSuitPartIds, are sized directly from the raw Int32. A negative value therefore throws OverflowException from the array allocation, with nothing about which field it was. The points and marks counts are stored in a local n and only drive a for loop. A negative n simply skips the loop, so a corrupted points count yields a record with no points at all and no error. A count that is positive but far too large is no better. For the arrays it asks for a huge allocation first. For points it adds points one by one until ReadSingle runs off the end, leaving Points half filled and producing the stream's generic end-of-stream message.

Every item here has a fixed size, so the count can be checked against the bytes still in the stream before anything is allocated or appended. A clothe id is 2 bytes and a suit part id is 4. A point is nine singles, which is 36 bytes. A mark is a single, a byte and a single, which is 9 bytes. These sizes match ToBytes exactly, so a record written by ToBytes can never fail the check. I will put the check in one small private static helper that reads the count, rejects a negative value, compares count times item size (computed as a long so it cannot overflow) with Length minus Position, and returns the count. The four read sites then call it with their item size and a field name. Wrapping the whole of Load in a try/catch that rethrows would only relabel errors after the damage has been done, and it would still accept negative point counts.

On exception types, the summary already promises EndOfStreamException for truncated data, and a count larger than the remaining bytes is truncation. That case keeps EndOfStreamException, now with a message giving the field, the count, the bytes needed and the bytes left. A negative count is not truncation but malformed data, so InvalidDataException from System.IO fits, and that namespace is already imported. The one visible type change is therefore negative array counts moving from OverflowException to InvalidDataException. The server stub wraps Load in a try, probably with a broad catch, but it still has to be checked that it does not catch OverflowException specifically. The summary and the inline comment about OverflowException must both be updated.

Some examples. For a ClotheIds count of -1, today new short[-1] throws OverflowException. With the check it throws InvalidDataException reading "Ghost record has a negative clothe count: -1". For a points count of -3, today Load returns with zero points, while the new code throws InvalidDataException. For a points count of 1000 with 40 bytes left, today one point is added and then a generic EndOfStreamException follows. The new code adds nothing and reports that 36000 bytes are needed but only 40 remain.

Tests should round-trip a normal record, including empty arrays and zero points, to confirm nothing valid is rejected. They should also patch each count in a ToBytes output to -1 and to a large value and assert the exception type and that the field name appears in the message. Finally, a record truncated in the middle of a point must still throw EndOfStreamException.

@@ -149,7 +149,9 @@
 	}
 
 	/// <summary>
-	/// Reads a record written by ToBytes; truncated data throws EndOfStreamException.
+	/// Reads a record written by ToBytes; truncated data throws EndOfStreamException. A stored
+	/// count that is negative throws InvalidDataException, and one that needs more bytes than are
+	/// left throws EndOfStreamException naming the field, before any item of that field is read.
 	/// </summary>
 	public void Load(byte[] data)
 	{
@@ -164,15 +166,16 @@
 		RaceTime = r.ReadUInt32();
 		PetId = r.ReadInt32();
 		RaceDate = r.ReadUInt64();
-		// Each array is sized by the count stored before it. A negative count throws
-		// OverflowException.
-		ClotheIds = new short[r.ReadInt32()];
+		// Each array is sized by the count stored before it. ReadCount checks every count against
+		// the item size ToBytes writes: 2 bytes per clothe id, 4 per suit part, 36 per point and 9
+		// per mark.
+		ClotheIds = new short[ReadCount(r, 2, "clothe")];
 		for (int i = 0; i < ClotheIds.Length; i++)
 			ClotheIds[i] = r.ReadInt16();
-		EquipSuitPartIds = new int[r.ReadInt32()];
+		EquipSuitPartIds = new int[ReadCount(r, 4, "suit part")];
 		for (int i = 0; i < EquipSuitPartIds.Length; i++)
 			EquipSuitPartIds[i] = r.ReadInt32();
-		int n = r.ReadInt32();
+		int n = ReadCount(r, 36, "point");
 		for (int i = 0; i < n; i++)
 		{
 			float t = r.ReadSingle();
@@ -180,11 +183,27 @@
 			var rot = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 			AddPoint(t, pos, rot, r.ReadSingle());
 		}
-		n = r.ReadInt32();
+		n = ReadCount(r, 9, "mark");
 		for (int i = 0; i < n; i++)
 			AddMark(r.ReadSingle(), r.ReadByte(), r.ReadSingle());
 	}
 
+	/// <summary>
+	/// Reads a count stored by ToBytes and checks it against the bytes left in the stream, so a
+	/// corrupt count fails with the field's name before anything is allocated or read.
+	/// </summary>
+	private static int ReadCount(BinaryReader r, int itemSize, string field)
+	{
+		int count = r.ReadInt32();
+		if (count < 0)
+			throw new InvalidDataException("Ghost record has a negative " + field + " count: " + count);
+		long need = (long)count * itemSize;
+		long left = r.BaseStream.Length - r.BaseStream.Position;
+		if (need > left)
+			throw new EndOfStreamException("Ghost record " + field + " count " + count + " needs " + need + " bytes but only " + left + " remain");
+		return count;
+	}
+
 	public void OnDestroy()
 	{
 		Points.Clear();
